The payroll helpers for Nomina_Movimientos exist under several names that each carry their own copy of the same logic. The added, modified and deleted marks are written out separately for the plain, Record and Item names, and the conversion to the NoRef form is written out twice. The comments even warn that a change for every caller has to be repeated in each one. We want each of these operations defined in one place, with every existing name still working and behaving exactly as it does today, and with comments that describe the new situation truthfully.

The Record and Item methods for Nomina_Movimientos are six one-line methods, and each calls MarkObjectTracker directly with the type argument fixed to Nomina_Movimientos. The summary on AddNominaMovimientoRecord says outright that three methods share one body and that a change meant for every caller has to be made in each of them. The Update and Delete summaries say the same in shorter form. ToNoRefNominaMovimientoCopy repeats a conversion in the same way: it takes an object from SingletonHolder1544.azeh, passes it with the entity to SingletonHolder1554.azej, and returns it.

Nothing is wrong with the results today. The weakness is that the agreement between the names rests only on comments. If someone adjusts how a modified Nomina_Movimientos is marked and touches only UpdateNominaMovimientoRecord, the plain and Item names quietly keep the old behaviour, and the compiler has nothing to say about it. The conversion has the same exposure, with a little more to get wrong, because it is two calls in a fixed order and not one.

I make the plain names the single definition: AddNominaMovimiento, UpdateNominaMovimiento, DeleteNominaMovimiento and ToNoRefNominaMovimiento. The Record, Item and Copy methods then only forward to them. The plain names are the natural owners because the existing summaries already measure the others against them. Having Item forward to Record would also work, but it would build a chain with no benefit, so both groups go straight to the plain method.

Removing the extra names would be the shorter route, but they are internal, so other code in the assembly may hold on to any of them. I keep every signature as it is. I also decide against one general helper that takes the kind of mark as a parameter: it would put a branch where three direct calls do the job, and it would not make the duplicated names any clearer.

Name lookup deserves a check. The service class has private static methods of its own called AddNominaMovimientoItem, UpdateNominaMovimientoItem and DeleteNominaMovimientoItem, which call MarkObjectTracker directly. They do not go through these helpers and are unaffected. Inside DelegateCache an unqualified AddNominaMovimiento binds to the member of DelegateCache before any member of the enclosing class is considered, so the forwarding calls reach the intended methods even if the outer class has the same name. The parameter type is Nomina_Movimientos on both sides, so no conversion or overload choice creeps in.

Take an entity m passed to AddNominaMovimientoRecord. At present it produces one call, MarkAsAdded for Nomina_Movimientos with m. Afterwards it calls AddNominaMovimiento with m, which makes that same single call. With null as the input, the present method hands null to the tracker unchecked; the forwarding method hands null to the plain method, which passes it on equally unchecked, so whatever the tracker does with null still happens. For ToNoRefNominaMovimientoCopy with m, one azeh call and one azej call happen now, and the same pair happens once afterwards, inside ToNoRefNominaMovimiento. The forwarding method returns that object untouched and makes no second one. The only trace of the difference is one extra frame in a stack trace.

The comments have to move with the code. The warning about editing three bodies becomes false, and so do the remarks about identical bodies, so each forwarding method now says which method it stands in for. The summary on ToNoRefNominaMovimiento also needs attention, because it says the Copy method makes the same two calls; it should say that the Copy method returns what this one returns.

A test should pin the equivalence of the names and leave the tracker's internals alone. For each of the three marks, passing a fresh entity through the plain, Record and Item names should leave it in the same tracked state. For the conversion, both names should yield separate result objects with matching contents for the same source. Those checks pass before and after, which is what I want from a change that only moves where the logic lives.

@@ -119,29 +119,26 @@
             }
 
             /// <summary>
-            /// Has the same body as AddNominaMovimiento above and AddNominaMovimientoItem below.
-            /// All three end in MarkAsAdded for Nomina_Movimientos, so a change meant to affect
-            /// every caller has to be made in each of them.
+            /// Second name for AddNominaMovimiento. It only passes the entity on, so a change to
+            /// the added mark for Nomina_Movimientos is made there and applies here as well.
             /// </summary>
             internal void AddNominaMovimientoRecord(Lansazo.DataAccess.Nomina_Movimientos entity)
             {
-                Lansazo.DataAccess.MarkObjectTracker.MarkAsAdded<Lansazo.DataAccess.Nomina_Movimientos>(entity);
-            }
-            /// <summary>
-            /// Same body as UpdateNominaMovimiento and UpdateNominaMovimientoItem. Editing one
-            /// leaves the other two as they are.
+                AddNominaMovimiento(entity);
+            }
+            /// <summary>
+            /// Second name for UpdateNominaMovimiento, which holds the call to the tracker.
             /// </summary>
             internal void UpdateNominaMovimientoRecord(Lansazo.DataAccess.Nomina_Movimientos entity)
             {
-                Lansazo.DataAccess.MarkObjectTracker.MarkAsModified<Lansazo.DataAccess.Nomina_Movimientos>(entity);
-            }
-            /// <summary>
-            /// Same body as DeleteNominaMovimiento and DeleteNominaMovimientoItem, forwarding to
-            /// MarkAsDeleted.
+                UpdateNominaMovimiento(entity);
+            }
+            /// <summary>
+            /// Second name for DeleteNominaMovimiento, which holds the call to the tracker.
             /// </summary>
             internal void DeleteNominaMovimientoRecord(Lansazo.DataAccess.Nomina_Movimientos entity)
             {
-                Lansazo.DataAccess.MarkObjectTracker.MarkAsDeleted<Lansazo.DataAccess.Nomina_Movimientos>(entity);
+                DeleteNominaMovimiento(entity);
             }
 
             /// <summary>
@@ -262,8 +259,8 @@
 
             /// <summary>
             /// Converts Nomina_Movimientos through SingletonHolder1544.azeh and
-            /// SingletonHolder1554.azej. ToNoRefNominaMovimientoCopy further down makes the same
-            /// two calls.
+            /// SingletonHolder1554.azej. ToNoRefNominaMovimientoCopy further down returns what this
+            /// method returns.
             /// </summary>
             internal Lansazo.DataAccess.Nomina_Movimientos_NoRef ToNoRefNominaMovimiento(Lansazo.DataAccess.Nomina_Movimientos entity)
             {
@@ -409,14 +406,12 @@
             }
 
             /// <summary>
-            /// Same body as ToNoRefNominaMovimiento, using SingletonHolder1544 and
-            /// SingletonHolder1554 again.
+            /// Second name for ToNoRefNominaMovimiento. It returns the object that method builds,
+            /// so the two conversions cannot drift apart.
             /// </summary>
             internal Lansazo.DataAccess.Nomina_Movimientos_NoRef ToNoRefNominaMovimientoCopy(Lansazo.DataAccess.Nomina_Movimientos entity)
             {
-                Lansazo.DataAccess.Nomina_Movimientos_NoRef result = global::SingletonHolder1544.azeh();
-                global::SingletonHolder1554.azej(entity, result);
-                return result;
+                return ToNoRefNominaMovimiento(entity);
             }
 
             /// <summary>
@@ -664,26 +659,26 @@
             }
 
             /// <summary>
-            /// The third Add method for Nomina_Movimientos, with the same body as
-            /// AddNominaMovimiento and AddNominaMovimientoRecord.
+            /// Third name for AddNominaMovimiento, next to AddNominaMovimientoRecord. It only
+            /// passes the entity on.
             /// </summary>
             internal void AddNominaMovimientoItem(Lansazo.DataAccess.Nomina_Movimientos entity)
             {
-                Lansazo.DataAccess.MarkObjectTracker.MarkAsAdded<Lansazo.DataAccess.Nomina_Movimientos>(entity);
-            }
-            /// <summary>
-            /// The third Update method for Nomina_Movimientos, matching the other two.
+                AddNominaMovimiento(entity);
+            }
+            /// <summary>
+            /// Third name for UpdateNominaMovimiento, which holds the call to the tracker.
             /// </summary>
             internal void UpdateNominaMovimientoItem(Lansazo.DataAccess.Nomina_Movimientos entity)
             {
-                Lansazo.DataAccess.MarkObjectTracker.MarkAsModified<Lansazo.DataAccess.Nomina_Movimientos>(entity);
-            }
-            /// <summary>
-            /// The third Delete method for Nomina_Movimientos, matching the other two.
+                UpdateNominaMovimiento(entity);
+            }
+            /// <summary>
+            /// Third name for DeleteNominaMovimiento, which holds the call to the tracker.
             /// </summary>
             internal void DeleteNominaMovimientoItem(Lansazo.DataAccess.Nomina_Movimientos entity)
             {
-                Lansazo.DataAccess.MarkObjectTracker.MarkAsDeleted<Lansazo.DataAccess.Nomina_Movimientos>(entity);
+                DeleteNominaMovimiento(entity);
             }
 
             /// <summary>
